When one of the shared play helpers gives up, the failure says almost nothing. A board that never settles, or a level that never finishes, shows up as a bare true/false assertion. A request for a move when nothing matches ends in a generic empty-sequence exception. The helpers choose moves themselves, so the test source doesn't show what was played.

These failures should be ordinary test failures that say what went wrong and list, in order, the scene starts, level loads, touches, chosen matches and waits of that test only. Passing tests must play exactly as they do now, and the report needs tests.

The helpers in this base class do more than set up a scene: they make decisions. PlayAnyMove gathers the moves that have a solution, orders them by distance from a column and takes the first. WinByPlay repeats that for up to 100 turns. A test that calls either one without arguments never states which slots were touched, so when something goes wrong the most useful fact is lost.

There are three places where a helper can give up, and all three are mute. Settle wraps its wait in Assert.True with no message. WinByPlay ends with Assert.True on logic.IsFinished, again without one. PlayAnyMove has no assertion at all: it calls First on the ordered moves, and an empty list makes that throw InvalidOperationException from inside the standard library, which reads like a broken helper and not like a board without a match.

Adding a message to each assertion is the smallest answer, but it only covers the final state. Knowing that a level is unfinished after many turns doesn't tell me how it got there. What I want is the sequence, so I keep a list of steps as the helpers act and have every give-up point print it. A second option is a parameter on each helper for the caller to describe itself, but that pushes the work onto the tests, and they don't know the chosen moves anyway.

The helpers are static, so the list has to be static too. That raises the question of leakage from one test into the next. The constructor already calls Host.Reset before each test, so it is the natural place to clear the list, ahead of its own StartScene call. The list then always opens with the scene start. A shared list is only sound if tests don't overlap; they probably can't, given that the helpers work through singletons such as SessionAssistant.Instance.

Recording belongs at the lowest level that knows the facts. Touch notes its slot and drag, so every touch is covered whether a test makes it directly or a helper does. The drag is written as its x and y, so Vector3.down on slot (2, 2) becomes "touch (2, 2), drag (0, -1)", and a finger that doesn't move reads as (0, 0). Names such as "down" would read slightly better, but numbers stay truthful for any vector. Touch notes this before looking up the slot, so the position is on record by the time anything else happens.

StartScene and Load each note one step as well. StartScene matters beyond the constructor because the tests about finishing a level call it themselves, and a second scene start in the middle of a test is exactly the sort of event a reader needs to see. Load records the level number before asking the controller for it, so a load that never settles still names its level.

PlayAnyMove needs both a check and a step. Take a call with goal 5 on a board where no move has that id. Today the list is empty and First throws its generic exception; with the check, the test fails with "No move on the board matches goal 5" followed by the steps. Without a goal the text stops at "matches". When there is a choice, it records the id and how many candidates there were, and the touch that follows gives the position. The filter, the ordering and the touch stay as they are, so the same move is picked.

In WinByPlay the turn counter has to outlive the loop so that the message can use it. The loop can stop because the level finished, because the session is no longer playing, or because 100 turns are used up, and the last two currently look identical. Suppose play stops after 12 turns with id 3 still needed. Now that is just a false value; then it reads "The level did not finish in 12 turns, no longer playing, left to collect: 3". At the limit it says 100 turns and, if the session is still running, "still playing".

The branch without any match deserves its own step. There the loop only settles and tries again, which would leave no trace in the list and make a long run of idle turns look as though nothing was attempted. Noting the wait keeps those turns countable.

For Settle I keep the 30 frames, the condition and the 20f limit exactly as they are, and only hold the result in a variable. The counter is already captured by the condition, so I can report it: if it stands at 4 when the wait ends, the message says 4 idle checks in a row with more than 30 needed. A zero points to a board that is still busy, while a larger number suggests one that keeps waking up.

The message text must not be computed on success. GetNeedCollectList is called during play today, but I have no reason to call it once more after a level has finished, and passing tests should do no extra work on the game. So the check takes a function for its text and returns at once when the condition holds. The cost of recording is a few short strings per turn. A full run of 100 turns can print a long list, which I accept, since a shortened one can't be replayed by hand.

The tests should pin down the report itself without depending on any particular level. One adds two steps, forces a failure and expects the text, then the scene start as step 1 and the two steps after it; having the scene start directly under the heading also shows that nothing from an earlier test is left over. The other passes a true condition and confirms that its text is never asked for.

@@ -13,10 +13,14 @@
         protected readonly string Dir;
         private readonly string _oldDir;
 
+        // What the helpers did in this test, in order. Static as they are, so each test clears it first.
+        private static readonly System.Collections.Generic.List<string> _steps = new System.Collections.Generic.List<string>();
+
         protected GameTest()
         {
             Host.Reset();
             Debug.Silent = true;
+            _steps.Clear();
             _oldDir = Directory.GetCurrentDirectory();
             Dir = Path.Combine(Path.GetTempPath(), "m3test_" + System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
@@ -24,9 +28,24 @@
             StartScene();
         }
 
+        /// <summary>Notes something done to the game, for the text of a later failure.</summary>
+        protected static void AddStep(string step) { _steps.Add(step); }
+
+        /// <summary>Fails the test unless ok, with what went wrong and the steps that led there. Asks for the text only then.</summary>
+        protected static void CheckPlay(bool ok, System.Func<string> what)
+        {
+            if (ok)
+                return;
+            string text = what() + "\nSteps so far:";
+            for (int i = 0; i < _steps.Count; i++)
+                text += "\n  " + (i + 1) + ". " + _steps[i];
+            Assert.True(ok, text);
+        }
+
         /// <summary>Makes the match-3 scene's objects, as the program does when it starts.</summary>
         protected static void StartScene()
         {
+            AddStep("start the scene");
             foreach (var root in Program.SceneRoots)
                 Host.CreateSceneObject(root);
         }
@@ -34,6 +53,7 @@
         /// <summary>A finger on the slot at x, y dragged one slot along dir (or not at all), then lifted, as the start does.</summary>
         protected static void Touch(int x, int y, Vector3 dir)
         {
+            AddStep("touch (" + x + ", " + y + "), drag (" + dir.x + ", " + dir.y + ")");
             var from = Match3Engine.FieldAssistant.Instance.GetSlot(x, y).transform.position;
             Input.Press(Match3Engine.FieldCamera.WorldToScreenPoint(from));
             Host.RunFrames(1);
@@ -48,7 +68,8 @@
         {
             int idle = 0;
             Host.RunFrames(30);
-            Assert.True(Host.RunUntil(() => (idle = Match3Engine.SessionAssistant.Instance.CanIWait() ? idle + 1 : 0) > 30, 20f));
+            bool settled = Host.RunUntil(() => (idle = Match3Engine.SessionAssistant.Instance.CanIWait() ? idle + 1 : 0) > 30, 20f);
+            CheckPlay(settled, () => "The board did not settle: " + idle + " idle checks in a row, more than 30 are needed");
         }
 
         protected static Match3Engine.Slot SlotAt(int x, int y) { return Match3Engine.FieldAssistant.Instance.GetSlot(x, y); }
@@ -59,8 +80,10 @@
         {
             var moves = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Match3Engine.SessionAssistant.Instance.FindMoves(),
                 m => m.solution != null && (goal < 0 || m.solution.id == goal)));
+            CheckPlay(moves.Count > 0, () => "No move on the board matches" + (goal < 0 ? "" : " goal " + goal));
             var move = System.Linq.Enumerable.First(System.Linq.Enumerable.OrderByDescending(moves,
                 m => awayFromX < 0 ? 0 : System.Math.Min(System.Math.Abs(m.fromX - awayFromX), System.Math.Abs(m.toX - awayFromX))));
+            AddStep("choose a match of " + move.solution.id + " out of " + moves.Count);
             Touch(move.fromX, move.fromY, move.toX > move.fromX ? Vector3.right : Vector3.up);
             Settle();
         }
@@ -76,7 +99,8 @@
         protected static void WinByPlay()
         {
             var logic = Match3Engine.SessionAssistant.logic;
-            for (int i = 0; i < 100 && !logic.IsFinished && Match3Engine.SessionAssistant.Instance.IsPlaying; i++)
+            int turn = 0;
+            for (; turn < 100 && !logic.IsFinished && Match3Engine.SessionAssistant.Instance.IsPlaying; turn++)
             {
                 var need = logic.GetNeedCollectList();
                 var moves = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Match3Engine.SessionAssistant.Instance.FindMoves(), m => m.solution != null));
@@ -84,14 +108,20 @@
                 if (moves.Count > 0)
                     PlayAnyMove(goal: toGoal != null ? toGoal.solution.id : -1);
                 else
+                {
+                    AddStep("wait, no move matches");
                     Settle();
+                }
             }
-            Assert.True(logic.IsFinished);
+            CheckPlay(logic.IsFinished, () => "The level did not finish in " + turn + " turns, "
+                + (Match3Engine.SessionAssistant.Instance.IsPlaying ? "still playing" : "no longer playing")
+                + ", left to collect: " + string.Join(", ", logic.GetNeedCollectList()));
         }
 
         /// <summary>Loads a level as the bot does and lets it settle.</summary>
         protected static void Load(int level)
         {
+            AddStep("load level " + level);
             Match3Engine.LevelLoadController.Instance.LoadLevel(level);
             Settle();
         }
@@ -102,4 +132,25 @@
             Directory.Delete(Dir, true);
         }
     }
+
+    /// <summary>What a failed helper tells about the play before it.</summary>
+    public class StepReportTests : GameTest
+    {
+        [Fact]
+        public void FailedCheckListsTheStepsOfThisTestInOrder()
+        {
+            AddStep("one");
+            AddStep("two");
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckPlay(false, () => "Stuck."));
+            Assert.Contains("Stuck.\nSteps so far:\n  1. start the scene\n  2. one\n  3. two", e.Message);
+        }
+
+        [Fact]
+        public void PassedCheckDoesNotAskForItsText()
+        {
+            bool asked = false;
+            CheckPlay(true, () => { asked = true; return "Stuck."; });
+            Assert.False(asked);
+        }
+    }
 }
